The carrier configuration pages always give the trace area the same fixed size, and every activation puts that size back. A page that wants the space for its table cannot keep the trace collapsed or give it another height.

Each page should be able to hide its trace area and choose the height it has when shown. Both choices should take effect at once and survive later activations. EVM measurements must still collapse the area, and the view should be able to tell when that is the case. A height that is not positive should be rejected. Pages that choose nothing keep today's sizes.

The size of the trace area is decided in two spots today. The constructor sets CommonTraceHeight to 250 and SplitterHeight to 5, and Activated then sets both again: 0 and 0 when IsEvmMeas() is true, 250 and 5 in every other case. After that it notifies the view about both properties. The only input to the decision is the measurement, so a page has no say in it.

At first sight the page does have a way in, because CommonTraceHeight and SplitterHeight are public with public setters. That way is a dead end. Suppose a page sets CommonTraceHeight to 0 to give its table more room while a non-EVM measurement is current. Nothing is raised, since these are plain auto-properties, and the next activation takes the else branch and writes 250 and 5 again. A value of 400 suffers the same fate. The pair holds the computed result, and nothing holds the wish behind it.

So the missing piece is state for the wish, kept apart from the result. I want two settings per page: ShowTraceArea, a bool that starts as true, and PreferredTraceHeight, an int that starts at 250. The two existing height properties stay as they are for the view to bind to, and they are derived from the settings and the measurement together.

An obvious alternative is to have Activated leave CommonTraceHeight alone if it differs from 250. I reject that, because the EVM branch itself writes 0 there. After a visit under an EVM measurement, the code could not tell a 0 it wrote itself from a 0 somebody asked for, and the trace would stay collapsed when another measurement became current. Separate settings avoid this: the EVM case overwrites only the result, and the wish is still there for the next activation.

Another alternative is a static setting in the style of SuppressAddChildCalls. That flag is shared by all instances and concerns whether the trace child is created at all. Hiding the area is a matter of layout on one page, and the preset pages and the configuration page that derive from this base may well want different answers. I therefore keep the settings on the instance. The trace child is untouched by them, so showing the area again needs no rebuilding.

I also consider collapsing the area automatically whenever TraceResult is null, since the property's own comment lists cases where it stays null. It is tempting, but it changes what existing pages look like without anyone choosing it, and TraceResult has a public setter, so a page could supply a trace later. A page that knows it has nothing to draw can now set ShowTraceArea to false, which is explicit and enough.

The rule for combining the inputs goes into one private method, UpdateTraceArea, which Activated calls right after base.Activated. If the measurement allows a trace area and ShowTraceArea is true, CommonTraceHeight becomes PreferredTraceHeight and SplitterHeight becomes 5. Otherwise both become 0. The setters call the same method, so a choice takes effect immediately while the page is open, and there is no second copy of the rule to drift away from the first.

With a non-EVM measurement and ShowTraceArea set to false, the heights go to 0 and 0 at once and are still 0 and 0 after the next activation, where the present code gives 250 and 5. With PreferredTraceHeight set to 400 and the area shown, the result is 400 and 5 both before and after reactivation. With an EVM measurement the result is 0 and 0 whatever the settings say, which matches the present branch.

The EVM case has a consequence for the view. If somebody binds a check box to ShowTraceArea, ticking it under an EVM measurement stores the choice but moves nothing, which looks broken. For that reason I add a read-only CanShowTraceArea, which is simply the negation of IsEvmMeas(). A view can use it to disable the control. It has no stored value, so it cannot go stale in itself, but the view has to be told to read it again. UpdateTraceArea raises that notification along with the two for the heights, which covers a measurement change between two activations.

PreferredTraceHeight needs a lower bound. A negative height makes no sense, and 0 would produce a state the present code never writes: no trace area, but a splitter of 5 still under it. Hiding is the job of ShowTraceArea, so the setter throws ArgumentOutOfRangeException for anything below 1 and leaves the old value and the layout alone. I set no upper bound, because a sensible maximum depends on the window, which this class knows nothing about. CommonTraceHeight itself gets no such check; its setter accepts today whatever it is given, and that remains so.

Initialization order deserves a look. The constructor sets its defaults before Initialize, and derived pages run their own Initialize chain afterwards. I give the two backing fields their values through initializers, which C# runs before the base constructor, so they are valid however early something asks for them. The numbers 250 and 5 become constants that the constructor and the update method share. A derived constructor that sets ShowTraceArea to false gets 0 and 0 straight away, and activation confirms it. The setters do consult the current measurement through IsEvmMeas(), just as Activated already does, so they should be used once the view model has its view data, which is the case after the base constructor.

Both setters return early when the value does not change. That keeps a two-way binding from causing pointless layout work, and it has a small side effect worth knowing: setting ShowTraceArea to true when it is already true does not undo a direct assignment to CommonTraceHeight. That assignment lasts until the next recalculation, much as it lasts until the next activation now. The comment on CommonTraceHeight has to say where a lasting size comes from, since its present text mentions only the default and the EVM case. The summary at the top of the file needs the same correction, because it says the area is restored for everything except EVM.

For pages that never touch the new settings, nothing moves. The constructor still yields 250 and 5, activation under a non-EVM measurement still yields 250 and 5, and under an EVM measurement 0 and 0. The classes deriving from this base only call its constructor and base.Initialize(), and neither signature changes. The only additional thing an untouched page does is raise one more property notification on activation, for a property no existing view can be bound to.

A test should pin the defaults first: 250 and 5 after a non-EVM activation, 0 and 0 after an EVM one. Next it should hide the area, activate twice and expect 0 and 0 each time, then show it again and expect 250 and 5 without a further activation. The most telling case sets 400, activates under an EVM measurement, switches to another measurement, activates again and expects 400 and 5. Finally, assigning 0 or -1 to PreferredTraceHeight should throw and leave the earlier height in place, and a change of ShowTraceArea should raise notifications for itself and for both heights.

@@ -3,8 +3,9 @@
  * current measurement's name, builds a matching trace view model and adds it as a child. Most
  * cases pass the trace a ValuesInfo whose KeyMap ties the trace's value names to measurement
  * parameter names. When the page is activated, the trace area is collapsed for an EVM measurement
- * and restored otherwise, and the view is notified. A static flag lets callers turn off trace
- * creation for every instance at once.
+ * or when the page has chosen to hide it, and takes the page's preferred height otherwise. The view
+ * is notified in each case. A static flag lets callers turn off trace creation for every instance
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 {
     public class LteCcConfigViewModelBase : DialogTablePageViewModel
     {
+        // Sizes of a shown trace area and its splitter when the page asks for nothing else.
+        private const int DefaultTraceHeight = 250;
+        private const int DefaultSplitterHeight = 5;
+
+        // The page's own choices. They are kept apart from the bound heights, so collapsing the
+        // area for an EVM measurement does not lose them.
+        private bool _showTraceArea = true;
+        private int _preferredTraceHeight = DefaultTraceHeight;
+
         /// <summary>
         /// This flag is shared by all instances. While it is true, Initialize returns right after
         /// the base setup, so no trace child is created and TraceResult stays null.
@@ -43,8 +53,9 @@
         public static bool SuppressAddChildCalls;
 
         /// <summary>
-        /// Height of the trace area bound by the view. It is 250 by default, and Activated sets it
-        /// to 0 for EVM measurements.
+        /// Height of the trace area bound by the view. It is PreferredTraceHeight while the area is
+        /// shown and 0 while it is collapsed. Each activation computes it again, so a lasting size
+        /// has to be set through ShowTraceArea and PreferredTraceHeight.
         /// </summary>
         public int CommonTraceHeight { get; set; }
         /// <summary>
@@ -59,12 +70,65 @@
         /// </summary>
         public TraceResultViewModelBase TraceResult { get; set; }
 
+        /// <summary>
+        /// Whether this page wants its trace area shown. It is true by default and is kept across
+        /// activations. An EVM measurement collapses the area whatever the value is.
+        /// </summary>
+        public bool ShowTraceArea
+        {
+            get { return _showTraceArea; }
+            set
+            {
+                if (_showTraceArea == value)
+                {
+                    return;
+                }
+
+                _showTraceArea = value;
+                NotifyOfPropertyChange(() => ShowTraceArea);
+                UpdateTraceArea();
+            }
+        }
+
+        /// <summary>
+        /// Height the trace area takes while it is shown. It is 250 by default and is kept across
+        /// activations. It must be positive; use ShowTraceArea to hide the area.
+        /// </summary>
+        public int PreferredTraceHeight
+        {
+            get { return _preferredTraceHeight; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The trace height must be positive.");
+                }
+                if (_preferredTraceHeight == value)
+                {
+                    return;
+                }
+
+                _preferredTraceHeight = value;
+                NotifyOfPropertyChange(() => PreferredTraceHeight);
+                UpdateTraceArea();
+            }
+        }
+
+        /// <summary>
+        /// False while an EVM measurement keeps the trace area collapsed. A view can use it to
+        /// disable a control bound to ShowTraceArea.
+        /// </summary>
+        public bool CanShowTraceArea
+        {
+            get { return !IsEvmMeas(); }
+        }
+
         public LteCcConfigViewModelBase(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
             : base(viewData, parent, viewLocator, serviceContext)
         {
             // The defaults are set before Initialize, so they hold even before Activated has run.
-            CommonTraceHeight = 250;
-            SplitterHeight = 5;
+            CommonTraceHeight = DefaultTraceHeight;
+            SplitterHeight = DefaultSplitterHeight;
             // Only a direct instance of this base starts Initialize here. Derived pages reach this
             // method through their own Initialize chain via base.Initialize.
             if (GetType() == typeof(LteCcConfigViewModelBase))
@@ -251,18 +315,30 @@
         protected override void Activated(object view) 
         {
             base.Activated(view);
-            // For an EVM measurement both heights drop to 0, collapsing the trace area and its
-            // splitter. Other measurements get 250 and 5 back.
-            if (IsEvmMeas())
+            UpdateTraceArea();
+        }
+
+        /// <summary>
+        /// Works out both heights from the current measurement and the page's own choices, then
+        /// notifies the view.
+        /// </summary>
+        private void UpdateTraceArea()
+        {
+            // The area is shown only if the measurement allows it and the page wants it. Otherwise
+            // both heights drop to 0, collapsing the trace area and its splitter.
+            if (CanShowTraceArea && ShowTraceArea)
+            {
+                CommonTraceHeight = PreferredTraceHeight;
+                SplitterHeight = DefaultSplitterHeight;
+            }
+            else
             {
                 CommonTraceHeight = 0;
                 SplitterHeight = 0;
             }
-            else
-            {
-                CommonTraceHeight = 250;
-                SplitterHeight = 5;
-            }
+
+            // The measurement may have changed since the view last read this.
+            NotifyOfPropertyChange(() => CanShowTraceArea);
 
             // These are plain auto-properties that raise no change events themselves. The view
             // only picks up the new heights through these explicit notifications.
